The speaker name view decides where bold starts from the first plain space alone. A name with a leading space comes out entirely bold, a name separated by a tab or line break is not styled at all, and a single word with a trailing space loses the view's own typeface. The split should follow the words: first word regular, the rest bold, whatever whitespace surrounds or separates them. All whitespace before the second word belongs to the regular part. Single-word names keep the view's typeface. Non-breaking spaces must still hold words together, and the displayed characters must not change.

The view's job is to put the first word of a name in a regular face and everything after it in bold. What the present lines do is look for the first space character and treat its position as the end of the first word. Those two things agree for a tidy string and part ways as soon as the whitespace is untidy, which is easy to get from names that were typed by hand or joined from separate fields.

A leading space shows the fault most clearly. For " First Last", IndexOf returns 0, the condition accepts 0, and the index moves on to 1. The regular span then covers 0 to 1, which is only the space, and the bold span covers 1 to 11, which is the whole name. The distinction the view exists to draw disappears, and nothing signals that anything went wrong.

Two other inputs fail more quietly. "First\tLast" contains no plain space, so IndexOf gives -1 and no spans are set, even though there are plainly two words. "First " finds its space at 5, moves to 6, and gets a regular span over 0 to 6 plus an empty bold span at 6. That name has one word, and one-word names are meant to keep the view's own typeface, so a trailing space that no one can see changes which face is used.

I considered trimming the text before searching. It would handle the leading and trailing cases, but it would either change the characters on screen or force me to translate positions in the trimmed string back to the full one. It would also do nothing for tabs or line breaks. Splitting into an array of words has the same drawback, because the spans need offsets and not substrings. So I keep the string intact and find the offset directly: skip to the start of the first word, then to its end, then to the start of the next word. If that last position is the end of the string, there is no second word.

One scan helper is enough for all three steps, told whether it is looking for a separator or for a word character. It stops at the string's length, so the empty string and a string of nothing but whitespace need no special case. Both end with the scan at the length, which reads as no bold part. I return a named constant for that result so that the condition around the spans says what it means.

What counts as a separator needs some care. char.IsWhiteSpace is the natural test, but it also accepts the non-breaking spaces. Today a non-breaking space does not split a name, so somebody can write a double first name with one and have both halves stay regular. That is what the character is for, and losing it would be a regression. I therefore exclude U+00A0, U+2007 and U+202F explicitly, and everything else that char.IsWhiteSpace accepts separates words.

The regular span still starts at 0 and runs up to the second word, so any leading whitespace and the whole gap between the words belong to it. For "First Last" the new offset is 6, giving regular over 0 to 6 and bold over 6 to 10, exactly as before. For " First Last" the scan goes 1, 6, 7, so the regular span is 0 to 7 and the bold one is 7 to 11. With two spaces between the words, bold now starts at 7 instead of 6. The second space is then measured in the regular face, which at most shifts the last name very slightly.

The typeface names, the span flags and the call that builds the spannable stay as they are, and the text handed to that call is still the full name. The typefaces are also still fetched only when there are two parts to style. The comments about the first space and about names with no space would no longer be true, so they have to be reworded along with the logic.

A test should set text on the view and read the spans back from the result. I would pin "First Last" at 0, 6 and 10 and "First Middle Last" with bold starting at 6, to show that ordinary names do not move. Then I would add the leading space, the double space and the tab, with the offsets above. "First ", a lone word and an empty string should carry no typeface spans, and a first name joined by U+00A0 should stay regular up to the following plain space. Each case should also check that the characters come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a speaker's full name with the first word in a regular face and the rest in bold. Every
  * text set on the view is turned into a spannable string whose two spans use typefaces fetched by
- * name from the IoC-resolved typeface manager.
+ * name from the IoC-resolved typeface manager. Words are separated by any run of whitespace other
+ * than non-breaking spaces.
  */
 using System;
 using Android.Content;
@@ -16,7 +17,9 @@
     public sealed class SpeakerFullNameView : TypefacedTextView
     {
         private const string LTAG = "SpeakerFullNameView";
-        private const char FullNameSeparating = ' ';
+        // These hold the words around them together, so they never split a name.
+        private const string NonBreakingSpaces = "\u00A0\u2007\u202F";
+        private const int NoLastName = -1;
         private const String firstNameTypefaceName = "Roboto-Regular";
         private const String lastNameTypefaceName = "Roboto-Bold";
 
@@ -55,27 +58,53 @@
             CustomTypefaceSpan firstNameTypeface;
             CustomTypefaceSpan lastNameTypeface;
 
-            // Only the first space splits the name; for "First Middle Last" the bold part is
+            // The bold part runs from the second word to the end; for "First Middle Last" it is
             // "Middle Last".
-            int separatorIndex = lFullName.IndexOf(FullNameSeparating);
+            int lastNameStart = FindLastNameStart(lFullName);
             ISpannable result = SpannableFactory.Instance.NewSpannable(fullName);
             
-            if (separatorIndex >= 0 && separatorIndex < fullName.Length)
+            if (lastNameStart != NoLastName)
             {
-                // The index moves past the space so that the space joins the first part. For
-                // "First Last", the space at 5 gives a regular span over 0–6 and a bold span over
-                // 6–10.
-                separatorIndex = separatorIndex + 1;
-
                 firstNameTypeface = new CustomTypefaceSpan(string.Empty, _typefaceManager.GetTypeface(firstNameTypefaceName));
                 lastNameTypeface = new CustomTypefaceSpan(string.Empty, _typefaceManager.GetTypeface(lastNameTypefaceName));
 
-                result.SetSpan(firstNameTypeface, 0, separatorIndex, SpanTypes.InclusiveExclusive);
-                result.SetSpan(lastNameTypeface, separatorIndex, fullName.Length, SpanTypes.ExclusiveInclusive);
+                // All whitespace before the second word joins the first part. "First Last" gets a
+                // regular span over 0–6 and a bold span over 6–10.
+                result.SetSpan(firstNameTypeface, 0, lastNameStart, SpanTypes.InclusiveExclusive);
+                result.SetSpan(lastNameTypeface, lastNameStart, fullName.Length, SpanTypes.ExclusiveInclusive);
             }
 
-            // With no space, no spans are added and the name keeps the view's own typeface.
+            // With fewer than two words, no spans are added and the name keeps the view's own typeface.
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the second word, or NoLastName when there are fewer than two words.
+        /// </summary>
+        private static int FindLastNameStart(string fullName)
+        {
+            int firstNameStart = FindNext(fullName, 0, false);
+            int firstNameEnd = FindNext(fullName, firstNameStart, true);
+            int lastNameStart = FindNext(fullName, firstNameEnd, false);
+
+            return lastNameStart < fullName.Length ? lastNameStart : NoLastName;
+        }
+
+        /// <summary>
+        /// Returns the first index, from the given one on, that holds a separator or, when separator
+        /// is false, a word character. Returns the length of the text when there is none.
+        /// </summary>
+        private static int FindNext(string text, int index, bool separator)
+        {
+            while (index < text.Length && IsSeparator(text[index]) != separator)
+                index++;
+
+            return index;
+        }
+
+        private static bool IsSeparator(char symbol)
+        {
+            return char.IsWhiteSpace(symbol) && NonBreakingSpaces.IndexOf(symbol) < 0;
         }
     }
 }
